When a case without measures is migrated, its first measure only gets a legal basis if the help type is family support (SPFH, § 31 SGB VIII). Educational assistance and supervised contact are just as clearly tied to one provision of SGB VIII: Erziehungsbeistandschaft to § 30 and Begleiteter Umgang to § 18 Abs. 3. Yet these measures come out with an empty legal basis, and someone has to fill it in by hand afterwards. These two types should get their legal basis automatically. Help types whose legal basis can differ from case to case should stay empty as before.

Today `BuildInitialMeasure` decides the legal basis inline with a single comparison. If `theCase.HelpType == HelpType.FamilySupport`, the measure gets "§ 31 SGB VIII", and every other help type gets null. The class remarks state the rule behind this: a legal basis is filled in only where it is unambiguous. The code applies that rule more narrowly than it needs to. Erziehungsbeistandschaft, which is `HelpType.EducationalAssistance`, is by definition the help under § 30 SGB VIII. Begleiteter Umgang, which is `HelpType.SupervisedContact`, rests on § 18 Abs. 3. Neither one is a judgement call, and yet both come out of the migration with no legal basis.

The remaining types really are open. Beratung can fall under several provisions. Flexible Hilfe and Aufsuchende Familienarbeit are usually grounded case by case via § 27. Netzwerk-/Hilfeplanung is not a help of its own, and `HelpType.Other` is free text. These should keep producing null, so the principle in the remarks holds and only its list of examples grows.

I could extend the ternary into a chain of conditions. The file already has a pattern for this kind of mapping, though. `NameForHelpType` and `StatusForCase` are small public static switch expressions that translate one enum into a migration value. A third one, `LegalBasisForHelpType(HelpType)` returning `string?`, fits that pattern. It keeps `BuildInitialMeasure` a plain object initializer, and it lets other code, such as a form that proposes a legal basis for a new measure, reuse the same mapping. The discard arm `_ => null` keeps the current behaviour for all other types, including any enum values added later. Because the method has an expression body with return type `string?`, the switch arms that mix string literals and null are target-typed to the nullable string without casts.

Some text has to follow the code. The class remarks currently name only SPFH as § 31, so they must also list § 30 and § 18 Abs. 3, or they become incomplete. The new method carries its own remarks explaining why the other help types stay empty, so a later maintainer does not "complete" the list without thinking. The comment inside `BuildInitialMeasure` says a legal basis is set only for family support and every other help type gets null. That becomes false, so it is rewritten to point at the mapping. The string for family support stays exactly "§ 31 SGB VIII", spacing included, so measures migrated before and after look alike.

Two examples show the effect. A case with `HelpType.EducationalAssistance` and status Active currently becomes a measure named "Erziehungsbeistandschaft", status Active, and `LegalBasis` null. Afterwards `LegalBasis` is "§ 30 SGB VIII", and the name, area "Ambulante Jugendhilfe", dates, status and `SortOrder` 0 are unchanged. A case with `HelpType.Counselling` gives `LegalBasis` null both now and afterwards. A family support case still gives "§ 31 SGB VIII". For supervised contact the value changes from null to "§ 18 Abs. 3 SGB VIII".

A caller will notice exactly two things. The migration now fills the legal basis for two more help types, and there is a new public helper. Nothing else that `BuildInitialMeasure` copies or derives is touched. Cases already migrated keep whatever is stored. The method only runs for cases that have no measure yet, so no stored format changes. Whether existing measures should be back-filled is a separate decision.

Tests should pin the mapping table. FamilySupport must give "§ 31 SGB VIII", EducationalAssistance "§ 30 SGB VIII", and SupervisedContact "§ 18 Abs. 3 SGB VIII". FlexibleHelp, OutreachFamilyWork, Counselling, NetworkHelpPlanning and Other must give null. A test on `BuildInitialMeasure` with an EducationalAssistance case should confirm that the value arrives on the measure. A test with an Other case that has a custom name should confirm the legal basis stays null even though the name comes from the custom text.

@@ -6,7 +6,8 @@
 /// Leitet aus einem bisher maßnahmenlosen Fall seine erste Maßnahme ab.
 /// </summary>
 /// <remarks>
-/// Eine Rechtsgrundlage wird nur dort eingetragen, wo sie eindeutig ist: SPFH ist §&#160;31.
+/// Eine Rechtsgrundlage wird nur dort eingetragen, wo sie eindeutig ist: SPFH ist §&#160;31,
+/// Erziehungsbeistandschaft §&#160;30 und begleiteter Umgang §&#160;18 Abs.&#160;3 SGB&#160;VIII.
 /// </remarks>
 public static class MeasureMigration
 {
@@ -38,6 +39,22 @@
         };
 
     /// <summary>
+    /// Rechtsgrundlage der Maßnahme, sofern sie sich aus der Hilfeart eindeutig ergibt; sonst <c>null</c>.
+    /// </summary>
+    /// <remarks>
+    /// Beratung, Flexible Hilfe, Aufsuchende Familienarbeit und Netzwerk-/Hilfeplanung können auf
+    /// verschiedenen Paragraphen beruhen und bleiben deshalb ohne Eintrag, ebenso sonstige Hilfen.
+    /// </remarks>
+    public static string? LegalBasisForHelpType(HelpType helpType)
+        => helpType switch
+        {
+            HelpType.FamilySupport => "§ 31 SGB VIII",
+            HelpType.EducationalAssistance => "§ 30 SGB VIII",
+            HelpType.SupervisedContact => "§ 18 Abs. 3 SGB VIII",
+            _ => null,
+        };
+
+    /// <summary>
     /// Die einzige Maßnahme eines bis dahin maßnahmenlosen Falls.
     /// </summary>
     public static CaseMeasure BuildInitialMeasure(Case theCase)
@@ -46,13 +63,13 @@
         // an end date before the start date passes through unchanged.
         ArgumentNullException.ThrowIfNull(theCase);
         // SortOrder 0 puts this first measure at the head of the list; a legal basis is set only
-        // for family support, every other help type gets null.
+        // where the help type determines it unambiguously (see LegalBasisForHelpType), else null.
         return new CaseMeasure
         {
             CaseId = theCase.Id,
             Name = NameForHelpType(theCase.HelpType, theCase.CustomHelpType),
             Area = "Ambulante Jugendhilfe",
-            LegalBasis = theCase.HelpType == HelpType.FamilySupport ? "§ 31 SGB VIII" : null,
+            LegalBasis = LegalBasisForHelpType(theCase.HelpType),
             StartDate = theCase.StartDate,
             EndDate = theCase.EndDate,
             Status = StatusForCase(theCase.Status),
